The LC chart-of-accounts import loses shared accounts whenever their org code (zwkmzd_dwbh) is NULL rather than an empty string. If the org overrides even one such account, the source query returns no rows at all. The import then deletes the org's existing accounts and reports success.

Shared accounts with a NULL org code are also never offered to the class-flag pass. With an empty org code, every shared account is treated as overridden.

NULL and empty org codes should be treated alike as "shared". The override rule, and the set of accounts that receive class flags, should then be correct in every case.

ImportLCAccount reads the year's ZWKMZD table from the source database through GetLCTableInfo. It keeps the accounts visible to one org: the shared rows plus the org's own rows, with a shared row dropped when the org has its own row of the same code. The outer condition already accepts a NULL org code, because it tests isnull(zwkmzd_dwbh,'')=''. The override test does not. It compares zwkmzd_dwbh+' '+zwkmzd_kmbh against a NOT IN list built the same way. In the SQL Server dialect this query is written in (substring, isnull, + for concatenation), adding anything to NULL gives NULL.

This causes two separate failures. First, a shared row whose zwkmzd_dwbh is NULL has a NULL key, and a NULL key is never "not in" a non-empty list. The condition is unknown, so the row is filtered out even when nothing overrides it. The exception is an empty list, because NOT IN over an empty set is true. Second, when such a NULL row is also the one being overridden, the subquery itself yields NULL. A NOT IN list containing NULL makes the condition unknown for every outer row, including the org's own rows with perfectly good keys.

Take a source with rows (NULL,'1001'), (NULL,'1002') and ('0101','1002'), and org code '0101'. All three rows pass the outer isnull test. The override subquery picks the shared row whose code is also owned by the org. That is (NULL,'1002'), so the list is {NULL}. Every outer key is then compared against NULL and the query returns nothing. The list sent to ExecSQLList holds only the DELETE for this org, so the org's accounts are wiped. The class-flag pass then finds nothing either, and probably ends in "导入成功!". What should come back is ' 1001' and '0101 1002': the shared 1001 and the org's own 1002.

Now take rows (NULL,'1001') and ('0101','2001') with the same org. Here the override list is empty, so NOT IN is true for every row and 1001 does reach account_org. But the class-flag query builds its T2 derived table with zwkmzd_dwbh='0101' OR ZWKMZD_DWBH='', without isnull. The NULL row is excluded there, so account 1001 never gets its IsClassN, ClassName and ClassCode columns, even when ZWHSGX marks it with BMHS, DWHS or ZXHS. So the two queries that are meant to apply "the same shared/own rule", as the comment above T2 says, actually apply different rules.

There is a third, smaller gap. If the org code is empty, the "own rows" subquery zwkmzd_dwbh='' matches the shared rows themselves. Every shared row with an empty code then counts as overridden by itself and disappears. Only the org's "own" rows could survive, and with an empty code those are the same rows. An own row should by definition carry a non-empty org code, so the override subquery should require that.

My fix is to read a NULL zwkmzd_dwbh as '' everywhere the rule looks at it. That covers the outer key, the keys in the NOT IN list, and the shared test in both queries. The override subquery also gets a requirement that the own row's code is non-empty. For the first example the list becomes {' 1002'}, and the outer keys ' 1001', ' 1002' and '0101 1002' give 1001 and the org's 1002, as intended. For the second example T2 now includes 1001, so its class flags are written.

Because the rule must be identical in the account query and in T2, I want it written once. I will build it in one private static method that takes the table name and the already-escaped org code, and returns the WHERE condition. Both queries will use its result. ImportLCAccount computes the ZWKMZD table name once next to the year lookup and reuses it. Both queries run in the same method after objYear is known, so a local string for the filter is enough.

I considered other ways to get rid of the NULL problem. One is to change session settings such as CONCAT_NULL_YIELDS_NULL. The connection is opened inside GetLCTableInfo and GetCWTableInfo, on the facade side or through local, so I do not control it from here. Relying on a deprecated setting would also be fragile. Another is to rewrite the override as NOT EXISTS against a correlated subquery. That is sound, but it changes the shape of the statement more than needed. The isnull form keeps the existing key-based NOT IN, matches the isnull calls the query already uses, and is easy to compare against the old text. COALESCE would work too, but the surrounding SQL uses isnull, so I stay with it.

Just before the T2 query there is a strSQL assignment that is overwritten on the very next statement. It carries the same broken filter without the ZWKMZD_YEFX column. Leaving it there would keep a second, still-wrong copy of the rule that a later reader might "fix" back. I drop it and keep only the query that actually runs. This changes nothing at runtime, because its value was never used.

The select list of the account query stays character for character the same; I only split it across several concatenated lines so the filter at the end is readable. The column names, the parentguid prefix rule, the unquoted numeric columns and the insert loop all stay as they are. The T2 join, the ZWHSGX_DWBH filter and the order by are also kept. The only change there is that T2's WHERE now comes from the shared filter. The comment above the account query says "empty zwkmzd_dwbh", which would undersell the new behaviour, so I change it to say null or empty.

Some edge cases. strOrgCode is escaped once at the top of the method, so the helper must not escape it again; its summary says it expects an escaped value. An empty org code now yields all shared rows, because the own-row subquery can no longer match rows with an empty or NULL code. I assume zwkmzd_kmbh is never NULL, since it is the account code and is used as guid. Otherwise the NOT IN list could still pick up a NULL. Wrapping the column in isnull stops an index on zwkmzd_dwbh from being used for these predicates. For a chart of accounts that is a small table, and the query already used isnull in its outer test.

Nothing else in the method depends on the row set coming back in a particular way. The DELETE, the per-row INSERTs and the class-mapping updates keep their order and text. Callers in the form only invoke ImportLCAccount with a DataRowView, so its signature stays as it is. ImportNCAccount reads a view on another system and does not use this rule.

A test should pin down the following cases against a small ZWKMZD/ZWHSGX pair. With NULL shared rows 1001 and 1002 and an own 1002 for the org, the import gives exactly two account_org rows: the shared 1001 and the own 1002. With only NULL shared rows and no overrides, every row is imported, and a ZWHSGX row with BMHS='1' for such an account sets the mapped IsClass columns. A mix of NULL and '' shared codes behaves the same for both. An empty org code imports the shared rows instead of nothing. The existing case with only '' shared codes and an override must give the same rows it gives today.

@@ -39,11 +39,20 @@
             object objYear = objAccesser.DoPostBack("RCP", PublicString.UserGuid, "GetValue", strSQL);
             if (objYear == null || objYear == DBNull.Value)
                 objYear = "0";
-            // Rows are the shared accounts (empty zwkmzd_dwbh) plus this org's own, and a shared
-            // row is dropped when the org has its own row with the same code. parentguid takes the
-            // first 4, 7 or 10 characters for levels 2, 3 and 4. For example, 1001001002 at level
-            // 3 gets parent 1001001, and levels above 4 get ''.
-            strSQL = "select zwkmzd_kmbh guid,zwkmzd_kmbh code,zwkmzd_kmmc name,zwkmzd_kmmc fullname,0 isforbidden,zwkmzd_js flevel,zwkmzd_mx isdetail,zwkmzd_yefx direction,'' accountnatureguid,0 issupplier,zwkmzd_sx accounttypeguid,0 iscustomer,0 isdepartment,0 isemployee,0 ismateriel,0 isclass1,0 isclass2,0 isquantity,'' quantityunit,0 ismultcurrency,0 isallcurrency,0 iscalcexchange,0 iscalcinterest,'' debitaccountguid,'' creditaccountguid,0 isprofitloss,'' profitlossaccountguid,0 lossdirection,null startdate,0 iscash,'' devreserveaccontguid,zwkmzd_zjm helpcode,(case when zwkmzd_js=1 then '' when zwkmzd_js=2 then substring(zwkmzd_kmbh,1,4) when zwkmzd_js=3 then substring(zwkmzd_kmbh,1,7) when zwkmzd_js=4 then substring(zwkmzd_kmbh,1,10) else '' end)  parentguid, 0 isclass3,0 isclass4,0 isclass5,(case when zwkmzd_xjkm=1 then 1 else 0 end) iscashaccount,(case when zwkmzd_xjkm=2 then 1 else 0 end) isbankaccount  from " + DBUser + "ZWKMZD" + objYear + " where (isnull(zwkmzd_dwbh,'')='' or zwkmzd_dwbh='" + strOrgCode + "') and (zwkmzd_dwbh+' '+zwkmzd_kmbh) not in(select zwkmzd_dwbh+' '+zwkmzd_kmbh from " + DBUser + "ZWKMZD" + objYear + " where isnull(zwkmzd_dwbh,'')='' and zwkmzd_kmbh in(select zwkmzd_kmbh from " + DBUser + "ZWKMZD" + objYear + " where zwkmzd_dwbh='" + strOrgCode + "'))";
+            // Rows are the shared accounts (null or empty zwkmzd_dwbh) plus this org's own, and a
+            // shared row is dropped when the org has its own row with the same code. parentguid
+            // takes the first 4, 7 or 10 characters for levels 2, 3 and 4. For example, 1001001002
+            // at level 3 gets parent 1001001, and levels above 4 get ''.
+            string strKMZDTable = DBUser + "ZWKMZD" + objYear;
+            // The same visibility filter is used by the class-flag query below.
+            string strVisibleFilter = GetLCVisibleAccountFilter(strKMZDTable, strOrgCode);
+            strSQL = "select zwkmzd_kmbh guid,zwkmzd_kmbh code,zwkmzd_kmmc name,zwkmzd_kmmc fullname,0 isforbidden,zwkmzd_js flevel,zwkmzd_mx isdetail,zwkmzd_yefx direction,"
+                + "'' accountnatureguid,0 issupplier,zwkmzd_sx accounttypeguid,0 iscustomer,0 isdepartment,0 isemployee,0 ismateriel,0 isclass1,0 isclass2,0 isquantity,'' quantityunit,"
+                + "0 ismultcurrency,0 isallcurrency,0 iscalcexchange,0 iscalcinterest,'' debitaccountguid,'' creditaccountguid,0 isprofitloss,'' profitlossaccountguid,0 lossdirection,"
+                + "null startdate,0 iscash,'' devreserveaccontguid,zwkmzd_zjm helpcode,"
+                + "(case when zwkmzd_js=1 then '' when zwkmzd_js=2 then substring(zwkmzd_kmbh,1,4) when zwkmzd_js=3 then substring(zwkmzd_kmbh,1,7) when zwkmzd_js=4 then substring(zwkmzd_kmbh,1,10) else '' end)  parentguid,"
+                + " 0 isclass3,0 isclass4,0 isclass5,(case when zwkmzd_xjkm=1 then 1 else 0 end) iscashaccount,(case when zwkmzd_xjkm=2 then 1 else 0 end) isbankaccount"
+                + "  from " + strKMZDTable + " where " + strVisibleFilter;
             Hashtable ht = new Hashtable();
             ht["ConnStr"] = strConnStr;
             ht["QueryInfo"] = strSQL;
@@ -147,10 +156,12 @@
                     return;
                 }
 
-                strSQL = "select T1.ZWHSGX_KMBH,T1.ZWHSGX_BMHS,T1.ZWHSGX_GRHS,T1.ZWHSGX_DWHS,T1.ZWHSGX_CPHS,T1.ZWHSGX_ZXHS,T1.ZWHSGX_YSPZ,T1.ZWHSGX_NBJY,T1.ZWHSGX_YWXZ,T1.ZWHSGX_HSSL,T1.ZWHSGX_HSWB,T1.ZWHSGX_WBBH,T1.ZWHSGX_ZYGS,T1.ZWHSGX_XX01,T1.ZWHSGX_XX02,T1.ZWHSGX_XX03,T1.ZWHSGX_KZFX,T1.ZWHSGX_LRDFDW,T1.ZWHSGX_LRDWLX,T1.ZWHSGX_JZYE,T1.ZWHSGX_CZKZ from " + DBUser + "ZWHSGX" + objYear + " T1 INNER JOIN (SELECT ZWKMZD_KMBH FROM " + DBUser + "ZWKMZD" + objYear + " WHERE (zwkmzd_dwbh='" + strOrgCode + "' OR ZWKMZD_DWBH='') and (zwkmzd_dwbh+' '+zwkmzd_kmbh) not in(select zwkmzd_dwbh+' '+zwkmzd_kmbh from " + DBUser + "ZWKMZD" + objYear + " where isnull(zwkmzd_dwbh,'')='' and zwkmzd_kmbh in(select zwkmzd_kmbh from " + DBUser + "ZWKMZD" + objYear + " where zwkmzd_dwbh='" + strOrgCode + "'))) T2  ON T1.ZWHSGX_KMBH=T2.ZWKMZD_KMBH WHERE T1.ZWHSGX_DWBH='" + strOrgCode + "' order by T1.ZWHSGX_KMBH";
                 // T2 restricts the rows to accounts visible to this org, using the same shared/own
                 // rule as the account query. It also supplies ZWKMZD_YEFX.
-                strSQL = "select T2.ZWKMZD_YEFX,T1.ZWHSGX_KMBH,T1.ZWHSGX_BMHS,T1.ZWHSGX_GRHS,T1.ZWHSGX_DWHS,T1.ZWHSGX_CPHS,T1.ZWHSGX_ZXHS,T1.ZWHSGX_YSPZ,T1.ZWHSGX_NBJY,T1.ZWHSGX_YWXZ,T1.ZWHSGX_HSSL,T1.ZWHSGX_HSWB,T1.ZWHSGX_WBBH,T1.ZWHSGX_ZYGS,T1.ZWHSGX_XX01,T1.ZWHSGX_XX02,T1.ZWHSGX_XX03,T1.ZWHSGX_KZFX,T1.ZWHSGX_LRDFDW,T1.ZWHSGX_LRDWLX,T1.ZWHSGX_JZYE,T1.ZWHSGX_CZKZ from " + DBUser + "ZWHSGX" + objYear + " T1 INNER JOIN (SELECT ZWKMZD_KMBH,ZWKMZD_YEFX FROM " + DBUser + "ZWKMZD" + objYear + " WHERE (zwkmzd_dwbh='" + strOrgCode + "' OR ZWKMZD_DWBH='') and (zwkmzd_dwbh+' '+zwkmzd_kmbh) not in(select zwkmzd_dwbh+' '+zwkmzd_kmbh from " + DBUser + "ZWKMZD" + objYear + " where isnull(zwkmzd_dwbh,'')='' and zwkmzd_kmbh in(select zwkmzd_kmbh from " + DBUser + "ZWKMZD" + objYear + " where zwkmzd_dwbh='" + strOrgCode + "'))) T2  ON T1.ZWHSGX_KMBH=T2.ZWKMZD_KMBH WHERE T1.ZWHSGX_DWBH='" + strOrgCode + "' order by T1.ZWHSGX_KMBH";
+                strSQL = "select T2.ZWKMZD_YEFX,T1.ZWHSGX_KMBH,T1.ZWHSGX_BMHS,T1.ZWHSGX_GRHS,T1.ZWHSGX_DWHS,T1.ZWHSGX_CPHS,T1.ZWHSGX_ZXHS,T1.ZWHSGX_YSPZ,T1.ZWHSGX_NBJY,T1.ZWHSGX_YWXZ,"
+                    + "T1.ZWHSGX_HSSL,T1.ZWHSGX_HSWB,T1.ZWHSGX_WBBH,T1.ZWHSGX_ZYGS,T1.ZWHSGX_XX01,T1.ZWHSGX_XX02,T1.ZWHSGX_XX03,T1.ZWHSGX_KZFX,T1.ZWHSGX_LRDFDW,T1.ZWHSGX_LRDWLX,T1.ZWHSGX_JZYE,T1.ZWHSGX_CZKZ"
+                    + " from " + DBUser + "ZWHSGX" + objYear + " T1 INNER JOIN (SELECT ZWKMZD_KMBH,ZWKMZD_YEFX FROM " + strKMZDTable + " WHERE " + strVisibleFilter + ") T2"
+                    + "  ON T1.ZWHSGX_KMBH=T2.ZWKMZD_KMBH WHERE T1.ZWHSGX_DWBH='" + strOrgCode + "' order by T1.ZWHSGX_KMBH";
                 // ht still carries the ConnStr of the source database, so only the query changes.
                 ht["QueryInfo"] = strSQL;
                 if (blLocal)
@@ -463,6 +474,23 @@
         }
 
         /// <summary>
+        /// Condition on an LC ZWKMZD table that keeps the accounts visible to one org: the shared
+        /// accounts (null or empty zwkmzd_dwbh) plus the org's own, dropping a shared account when
+        /// the org has its own row with the same code. A null zwkmzd_dwbh is read as empty in every
+        /// comparison, because a null key would make the NOT IN test unknown for every row. An own
+        /// row must carry a non-empty org code. strOrgCode must already be escaped.
+        /// </summary>
+        private static string GetLCVisibleAccountFilter(string strTable, string strOrgCode)
+        {
+            string strShared = "isnull(zwkmzd_dwbh,'')=''";
+            string strOwnCodes = "select zwkmzd_kmbh from " + strTable + " where zwkmzd_dwbh='" + strOrgCode + "' and isnull(zwkmzd_dwbh,'')<>''";
+            return "(" + strShared + " or zwkmzd_dwbh='" + strOrgCode + "')"
+                + " and (isnull(zwkmzd_dwbh,'')+' '+zwkmzd_kmbh) not in("
+                + "select isnull(zwkmzd_dwbh,'')+' '+zwkmzd_kmbh from " + strTable
+                + " where " + strShared + " and zwkmzd_kmbh in(" + strOwnCodes + "))";
+        }
+
+        /// <summary>
         /// Quotes are doubled for embedding in a SQL literal, and null becomes an empty string.
         /// </summary>
         private static string EscapeSqlText(string value)
